A boost and a death don't know about each other. If the animal dies mid-boost, the boost timer still fires later. It switches the run animation back on, plays the boost-end sound and resets the speed to normal, which undoes the death slow-down. The boost loop sound also keeps playing through a pause, because stopping and resuming sounds does nothing yet. Without a shield, a boost never gives up its invulnerability.

Wanted: death and a fresh setup end any running boost cleanly, a dead animal can't boost, pausing silences the boost loop and resuming brings it back while the boost lasts, and every boost ends its invulnerability.

Today a boost works like this. `Boost` turns on the shield and starts the start and loop sounds. It sets `isInvulnerable` and `isBoosting`, raises `pidSteering.velocityModifier` to the session's boost modifier, and asks EasyAnimate to call `EndBoost` after `pBoostDuration`. `EndBoost` has two paths. Without a shield it ends everything but the invulnerability at once. With a shield it queues the blinks on a `ChainReactionRunner`. The last action of that chain triggers "Run", plays the end sound, finishes the loop player and sets the speed modifier back to 1. A 0.2 s delay follows, then an action that clears `isInvulnerable`.

`Die` knows none of this. It triggers "Die", plays the falling sound and lerps `velocityModifier` from its current value to 0 over 0.5 s on a runner from `GetOrAddComponent`. Then it calls `StopSounds`, which is empty. Nothing cancels the pending `EndBoost`. Take an animal that boosts and dies one second in. The lerp brings the speed to 0 within half a second. When the boost timer fires, `EndBoost` still sees a shield and queues the blinks. At the end of them it triggers "Run" on the dead animal, plays the boost-end sound and sets `velocityModifier` to 1. The corpse runs off at normal speed. The two runners are also tangled. `Die` may reuse the blink runner and append its lerp behind the remaining blinks, or it may create a runner that the `chain` field never learns about.

Pausing has a similar gap. `Pause` calls `StopSounds` and `Resume` calls `ResumeSounds`, but both bodies are empty. The boost loop player keeps sounding during a pause. There is a smaller flaw in the no-shield path of `EndBoost`. It resets speed and `isBoosting` but never clears `isInvulnerable`, so a missing shield leaves the animal invulnerable forever.

I want one place that knows how to abort a boost, and I want death, setup and the sound hooks to use it. A new `CancelBoost` clears everything queued on the shared runner, hides the shield, stops the loop sound, clears `isBoosting` and gives back the invulnerability the boost granted. It plays no "Run" trigger and no end sound, and it leaves the speed alone. That last point matters for death: the slow-down should start from the boosted speed, as it does today, and the cancel must not jump it to 1 first.

I cannot remove the EasyAnimate timer; the only calls this code makes on `easyAnim` are `Set` and `Now`. So `EndBoost` has to notice that it has nothing left to end. It now returns at once when `isBoosting` is false. `CancelBoost` sets that flag, so a timer left over from a cancelled boost becomes a no-op. A new boost started later on the same runner sets `isBoosting` again before the old timer could fire. It re-registers under the same "speed_boost" key, so the old timer is probably replaced. That still needs checking in EasyAnimate. If it is not replaced, the stale callback would end the new boost early.

The shared runner was the other root cause. I add a small `GetChain` helper that reuses `chain` or gets-or-adds the component, stores it in the field and sets `RemoveWhenEmpty`. Both `Die` and `EndBoost` go through it. `Die` now calls `CancelBoost` before queuing its lerp. The clear drops the pending blinks and the delayed invulnerability reset, and the lerp lands on an empty chain and starts right away. A later `CancelBoost` from `Setup` can also drop a death lerp that is still running.

A runner removed by `RemoveWhenEmpty` is a destroyed component. Unity's `==` treats it as null, so `GetChain` and the existing `chain != null` checks re-add or skip it correctly. The pattern `if(chain == null)` in `EndBoost` already relies on this.

Invulnerability needs care because `isInvulnerable` probably lives in the base class, and other code may set it for its own reasons. A fresh `Setup` calling `CancelBoost` must not clear invulnerability that the boost never granted. I add `invulnerableFromBoost`, set next to `isInvulnerable = true` in `Boost`, and funnel every reset through `EndBoostInvulnerability`. That method clears both flags only when the boost owns the invulnerability. The chain's final reset calls it instead of writing `isInvulnerable = false` directly. The no-shield path calls it too, which fixes the invulnerability that never ended there.

`EndBoost`'s two paths duplicated the same five steps: "Run" trigger, end sound, loop finish, `isBoosting` false and speed 1. I pull them into `FinishBoostSpeed`. That helper stops the loop through a null-checked `StopBoostLoop`. The null check is needed now, because a pause may already have finished and cleared the loop player when the chain's last action runs. Before, `boostLoopPlayer.Finish()` would throw in that case. One visible difference: the shield path used to drop the end sound's player. It now stores it in `boostEndPlayer` as the no-shield path always did, so `Update` moves that sound along with the animal too.

For pausing, `StopSounds` now stops the boost loop. `ResumeSounds` starts a new loop from `soundBoostLoopPool` only if `isBoosting` is still true, the animal is alive and no loop player exists. A boost that ended while the game was paused stays silent. I considered also finishing `boostStartPlayer` and `boostEndPlayer`. This code never finishes those itself and keeps the references long after they are probably back in their pools, so calling `Finish` on them could cut off an unrelated effect. I leave them alone.

`Boost` now also returns when `isDead` is set. `isDead` is a new private flag. `Die` sets it whether or not an animator was found, and `Setup` clears it. Without it, a boost arriving after death would raise the speed and restart the loop on a dead animal. `Setup` also calls `CancelBoost` after it has looked up the new `boostShield` and `animalAnimator`, so a runner set up again carries nothing over from an earlier round. On a first setup that call does almost nothing. The runner is empty, there is no loop player and `invulnerableFromBoost` is false. It only hides the shield, which `Boost` switching it on suggests is hidden by default.

The outward behaviour for the normal case stays the same. A boost that runs to completion with a shield still blinks `BOOST_NUMBER_OF_BLINKS` times, triggers "Run" and plays the end sound. Speed still returns to 1 and the shield is still hidden after the 0.2 s delay and the invulnerability reset. The nested `AddAction` for the shield is still queued from inside the running chain, so its ordering comment stays true. `Die`'s lerp keeps its 0.5 s duration and its start value. GameRoot's calls to `Setup`, `Pause`, `Resume`, `Die` and `Boost` keep their signatures.

Tests should pin down several cases. A death during a boost leaves `velocityModifier` at 0 after the boost duration and blink time have passed, and "Run" is not triggered. The same holds for a death during the blink phase. A pause during a boost stops the loop, and a resume restarts it only if `isBoosting` is still true. A boost without a shield clears `isInvulnerable` when it ends. `Boost` after `Die` changes nothing. A second `Setup` after a death stops the leftover lerp from pulling the speed away from 1.

@@ -24,6 +24,10 @@
 	private Transform boostShield;
 	private Animator animalAnimator;
 	private ChainReactionRunner chain;
+	private bool isDead;
+	// Set while isInvulnerable comes from a boost, so ending or cancelling a boost clears only
+	// the invulnerability the boost granted.
+	private bool invulnerableFromBoost;
 
 	#region inherited
 
@@ -81,6 +85,11 @@
 		// These are looked up after base.Setup, which instantiates the character under artRoot.
 		boostShield = this.GetElement<Transform> ("*/Boost");
 		animalAnimator = this.GetElement<Transform>("*/Adult").GetComponentInChildren<Animator>();
+
+		// A runner set up again starts alive and carries nothing over from an earlier boost or
+		// death.
+		isDead = false;
+		CancelBoost();
 	}
 
 #region PlayerBehaviour
@@ -115,13 +124,16 @@
 	}
 
 	public override void Die() {
+		isDead = true;
+		// A boost running at death ends here, so its timer and blink chain can no longer play the
+		// run animation or set the speed back to normal. The speed itself is left as it is.
+		CancelBoost();
 		// The death animation, falling sound and slow-down happen only when an animator was found.
 		if(animalAnimator != null) {
 			animalAnimator.SetTrigger("Die");
 			soundFallingPool.PlayEffectAt(transform.position, default(Quaternion));
 
-			ChainReactionRunner chainRunner = gameObject.GetOrAddComponent<ChainReactionRunner>();
-			chainRunner.RemoveWhenEmpty = true;
+			ChainReactionRunner chainRunner = GetChain();
 			// Speed eases from its current modifier to 0 over 0.5 s. The runner removes itself
 			// when its chain empties.
 			chainRunner.chain.Add(new ChainReactionLerpEvent<float>(pidSteering.velocityModifier, 0, 0.5f, Mathf.Lerp, x => { 
@@ -146,17 +158,23 @@
 
 	public void StopSounds()
 	{
-
+		StopBoostLoop();
 	}
 
 	public void ResumeSounds()
 	{
+		// The loop comes back only while a boost is still running. A boost that ended during the
+		// pause stays silent.
+		if(isBoosting && !isDead && boostLoopPlayer == null) {
+			boostLoopPlayer = soundBoostLoopPool.PlayEffectAt(transform.position, default(Quaternion));
+		}
 	}
 #endregion
 	public override void Boost(float pBoostDuration) {
 
-		// Boosting again while boosting is ignored and does not extend the duration.
-		if(isBoosting) {
+		// Boosting again while boosting is ignored and does not extend the duration. A dead animal
+		// does not boost.
+		if(isBoosting || isDead) {
 			return;
 		}
 
@@ -175,6 +193,7 @@
 		boostStartPlayer = soundBoostStartPool.PlayEffectAt(transform.position, default(Quaternion));
 		boostLoopPlayer = soundBoostLoopPool.PlayEffectAt(transform.position, default(Quaternion));
 		isInvulnerable = true;
+		invulnerableFromBoost = true;
 		isBoosting = true;
 
 		pidSteering.velocityModifier = gameSession.BOOST_SPEED_MODIFIER;
@@ -186,44 +205,84 @@
 	}
 
 	void EndBoost () {
-		// Without a shield the boost ends at once, with no blinking.
+		// A boost cancelled by death or by a new Setup still has this callback pending. There is
+		// nothing left to end then.
+		if(!isBoosting) {
+			return;
+		}
+		// Without a shield the boost ends at once, with no blinking and no extra invulnerability.
 		if(boostShield == null) {
 			Debug.LogError("Boost shield named \"Boost\" cannot be found.");
-			animalAnimator.SetTrigger("Run");
-			boostEndPlayer = soundBoostEndPool.PlayEffectAt(transform.position, default(Quaternion));
+			FinishBoostSpeed();
+			EndBoostInvulnerability();
+			return;
+		}
+		ChainReactionRunner runner = GetChain();
+		// Each blink hides then shows the shield. Example: 3 blinks of 0.1 + 0.1 s take 0.6 s.
+		for(int i = 1; i <= gameSession.BOOST_NUMBER_OF_BLINKS; i++) {
+			runner.chain.AddAction(()=>{boostShield.gameObject.SetActive(false);});
+			runner.chain.AddDelay(gameSession.BOOST_HIDE_BLINK_TIME);
+			runner.chain.AddAction(()=>{boostShield.gameObject.SetActive(true);});
+			runner.chain.AddDelay(gameSession.BOOST_SHOW_BLINK_TIME);
+		}
+
+		runner.chain.AddAction(()=>{
+			FinishBoostSpeed();
+			// This is queued while the chain is running, so it lands after the 0.2 s delay and the
+			// invulnerability reset. The shield stays visible until then.
+			runner.chain.AddAction(()=>{boostShield.gameObject.SetActive(false);});
+		});
+
+		// Invulnerability lasts 0.2 s longer than the speed boost.
+		runner.chain.AddDelay(0.2f);
+
+		runner.chain.AddAction(()=>{EndBoostInvulnerability();});
+	}
+
+	// The speed part of a boost ends: run animation, end sound, loop sound stopped, normal speed.
+	void FinishBoostSpeed () {
+		animalAnimator.SetTrigger("Run");
+		boostEndPlayer = soundBoostEndPool.PlayEffectAt(transform.position, default(Quaternion));
+		StopBoostLoop();
+		isBoosting = false;
+		pidSteering.velocityModifier = 1;
+	}
+
+	void EndBoostInvulnerability () {
+		if(invulnerableFromBoost) {
+			isInvulnerable = false;
+			invulnerableFromBoost = false;
+		}
+	}
+
+	// Ends a boost at once, without the run animation or end sound, and drops everything still
+	// queued on the runner: blinks, the delayed invulnerability reset and a death slow-down.
+	// The speed is left as it is.
+	void CancelBoost () {
+		if(chain != null) {
+			chain.chain.Clear();
+		}
+		if(boostShield != null) {
+			boostShield.gameObject.SetActive(false);
+		}
+		StopBoostLoop();
+		isBoosting = false;
+		EndBoostInvulnerability();
+	}
+
+	void StopBoostLoop () {
+		if(boostLoopPlayer != null) {
 			boostLoopPlayer.Finish();
 			boostLoopPlayer = null;
-			isBoosting = false;
-			pidSteering.velocityModifier = 1;
-			return;
-		}
+		}
+	}
+
+	// Boost blinks and the death slow-down share one runner, so cancelling a boost reaches both.
+	ChainReactionRunner GetChain () {
 		if(chain == null) {
-			chain = gameObject.AddComponent<ChainReactionRunner>();
+			chain = gameObject.GetOrAddComponent<ChainReactionRunner>();
 		}
 		chain.RemoveWhenEmpty = true;
-		// Each blink hides then shows the shield. Example: 3 blinks of 0.1 + 0.1 s take 0.6 s.
-		for(int i = 1; i <= gameSession.BOOST_NUMBER_OF_BLINKS; i++) {
-			chain.chain.AddAction(()=>{boostShield.gameObject.SetActive(false);});
-			chain.chain.AddDelay(gameSession.BOOST_HIDE_BLINK_TIME);
-			chain.chain.AddAction(()=>{boostShield.gameObject.SetActive(true);});
-			chain.chain.AddDelay(gameSession.BOOST_SHOW_BLINK_TIME);
-		}
-
-		chain.chain.AddAction(()=>{
-			animalAnimator.SetTrigger("Run");
-			// This is queued while the chain is running, so it lands after the 0.2 s delay and the
-			// invulnerability reset. The shield stays visible until then.
-			chain.chain.AddAction(()=>{boostShield.gameObject.SetActive(false);});
-			soundBoostEndPool.PlayEffectAt(transform.position, default(Quaternion));
-			boostLoopPlayer.Finish();
-			boostLoopPlayer = null;
-			isBoosting = false;
-			pidSteering.velocityModifier = 1;
-		});
-
-		// Invulnerability lasts 0.2 s longer than the speed boost.
-		chain.chain.AddDelay(0.2f);
-
-		chain.chain.AddAction(()=>{isInvulnerable = false;});
+		return chain;
 	}
 }
